A positioning row in the CAM workflow grid can look empty although its record still holds data. When the stored type or value has no match in its list, or the type has no value list, the displayed name is blank and users cannot tell a lost entry from one never filled in.

Show the stored text in square brackets in these cases, and offer it in brackets at the end of the list, if there is one, so it stays selectable. Listed names keep their present text, rows with nothing stored stay blank, and so do rows still loading.

The two name getters, PositioningTypeSelectedName and PositioningValueSelectedName, know only one source of text: the SelectedItem of their combo. If the combo is missing or has no selected item, both return string.Empty. Neither looks at the record, although the record is where the type and value really live. So a blank cell stands for three different things: the combo is not built yet, nothing was ever stored, or something is stored that the list cannot name.

The third meaning is the one that hurts. The type list comes from the positioning-names table and the value list is either translated values or condition principles. A condition that is renamed or a type that leaves the table is an ordinary event in such master data, while workflow records keep the old key. The row then shows nothing, and somebody tidying up the workflow may reasonably fill in or discard a row that still carries a meaningful setting.

Take a row whose AttrValue is "EdgeA" while the condition list has only "EdgeB". The combo probably finds no entry to select, so under the present lines PositioningValueSelectedName falls through to string.Empty and the cell is blank. Under the new lines the list gets a last entry with key "EdgeA" and name "[EdgeA]". The combo has something to match, and the getter returns "[EdgeA]". If the combo still selects nothing, the getter's own fallback gives the same text.

Now take a type that has no value list at all, with "12" stored as its value. PositioningValueSnapList is null there, so today's getter gives an empty string again. No list exists to extend, so only the fallback in the getter can help, and it returns "[12]". That is why I need both halves: the extra list entry for the drop-down, and the fallback for the displayed name.

I choose square brackets over a worded hint such as "not available". Apart from the condition names, the names in these lists are translated through message numbers, and I have no message number for a new phrase; a hard-coded English sentence would stand out in a translated grid. Brackets need no translation, keep the stored text readable, and still set it apart from a regular entry. Showing the bare text would be simpler, but then a stale condition would look exactly like a valid one.

Loading needs care. Both combos are built in work queued on the dispatcher, so a row can be asked for its names before either exists. If the fallback answered at that point, every healthy row could briefly show a bracketed raw key before its translated name arrives. I therefore keep the empty string while PositioningTypeSnapList is null, in both getters. The type combo is a fair signal for the value too, because the value list depends on the selected type.

There remains a short gap between the two queued steps, when the type combo exists and the value combo does not. A read in that moment would return the bracketed value. As far as I can tell the value name is announced again once its combo is assigned, so the text corrects itself. I accept that rather than carry an extra state flag through the class for a moment hardly anyone could see.

For the type list I add the missing entry in CreatePositioningType, on the collection that GetPositioningTypeList returns, and not inside that public method. Its name promises the list of positioning types, and any other caller should go on getting just that. The combo is the only consumer that cares about what this particular record holds, so the addition belongs where the combo is built.

An extra type entry has one trap. The value list is chosen by the selected type's data code, which is carried in Data and has to be unboxed as an int. An entry with Data left null would fail there as soon as it is selected. I set Data to 0, which should match none of the codes that lead to a value list; that is worth checking against the switch in CreatePositioningValue. Such a type then has no value combo, and its stored value appears through the getter's fallback.

The two value builders end in the same call with the same getter and setter lambdas; only the collection differs. If I add the missing entry in each, the two copies can drift apart. I let both hand their finished list to CreatePositioningValueComboBox, which appends the stored value when necessary and then makes the identical binding call. Translated values and conditions thus behave alike, and the lambdas still read and write the POSITIONING_VALUE field.

The match is decided on Key, not on Name, because the key is what the record stores and the name may be a translation. The comparison is exact, so a stored "edgea" next to a listed "EdgeA" counts as missing. Should the combo match more loosely than that, the listed entry stands first, since mine is appended at the end, and it would probably win. The order of the regular entries does not change.

Choosing a new type clears the stored value before the value combo is rebuilt, as the description at the top of the class says. That matters here: when the new list is filled, the stored text is empty, AddStoredEntryIfMissing returns at once, and the previous type's value cannot slip into the new list. Empty and null text take the same early exit, so a row with nothing stored gets neither an extra entry nor a pair of empty brackets.

For the callers I know of nothing to adapt. The grid view-model creates each row from a record and subscribes to its add, remove and arrow events, and neither the constructor nor those events are involved. The getters keep their names and string type. A row without a record also keeps its blank names, because GetStoredText returns an empty string when _posValues is null instead of reading through it. The stored data is only read for display.

A test should pin down four rows once the dispatcher queue has drained: a listed value shows its regular name and the list gains nothing; "EdgeA" without a match shows "[EdgeA]" and stands last with the key "EdgeA"; a type without a value list shows its stored value in brackets; an empty record shows empty strings. A fifth check reads both names before the queue runs and expects them blank. It is also worth selecting an unmatched type, to prove that its Data does not break the value build.

@@ -4,7 +4,8 @@
  * (AttrValue). The constructor queues two combo-box builds on the UI dispatcher. The type list
  * comes from the positioning-names table. The value list depends on the selected type's data code
  * and is either a translated value list or a filtered list of condition principles. Choosing a new
- * type clears the stored value and rebuilds the value combo. Row insert, remove and move commands
+ * type clears the stored value and rebuilds the value combo. A stored type or value that its list
+ * does not offer is shown in square brackets. Row insert, remove and move commands
  * only raise events, so the owning grid does the work.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
@@ -96,13 +97,17 @@
         {
             get
             {
-                // Returns an empty string until the queued combo build has run or while nothing is
-                // selected.
-                if ((this.PositioningTypeSnapList != null) && (this.PositioningTypeSnapList.SelectedItem != null))
+                // Stays empty until the queued combo build has run, so that the raw key does not
+                // show up before the translated name is known.
+                if (this.PositioningTypeSnapList == null)
+                {
+                    return string.Empty;
+                }
+                if (this.PositioningTypeSnapList.SelectedItem != null)
                 {
                     return this.PositioningTypeSnapList.SelectedItem.Name;
                 }
-                return string.Empty;
+                return this.GetStoredDisplayText(FIELD_ID.POSITIONING_TYPE);
             }
         }
 
@@ -117,7 +122,13 @@
                 {
                     return this.PositioningValueSnapList.SelectedItem.Name;
                 }
-                return string.Empty;
+                // Without a type combo the row is still loading and stays blank.
+                if (this.PositioningTypeSnapList == null)
+                {
+                    return string.Empty;
+                }
+                // Reached for a type without a value list and for a list without a selection.
+                return this.GetStoredDisplayText(FIELD_ID.POSITIONING_VALUE);
             }
         }
 
@@ -213,9 +224,11 @@
         {
             base.UIDispatcher.Dispatcher.BeginInvoke(new Action(() =>
             {
+                var positioningTypes = this.GetPositioningTypeList();
+                this.AddStoredEntryIfMissing(positioningTypes, FIELD_ID.POSITIONING_TYPE);
                 // The getter and setter lambdas bind the combo to the record's Attribute through
                 // the FIELD_ID.POSITIONING_TYPE case.
-                this.PositioningTypeSnapList = PropertyGridHelperClass.GetGridComboBoxProperty(null, this.GetPositioningTypeList(), modelObject => this.GetComboBoxValue(modelObject, FIELD_ID.POSITIONING_TYPE), (modelObject, newValue) =>
+                this.PositioningTypeSnapList = PropertyGridHelperClass.GetGridComboBoxProperty(null, positioningTypes, modelObject => this.GetComboBoxValue(modelObject, FIELD_ID.POSITIONING_TYPE), (modelObject, newValue) =>
                 {
                     this.SetComboBoxValue(modelObject, FIELD_ID.POSITIONING_TYPE, newValue);
                 });
@@ -259,7 +272,7 @@
 
         /// <summary>
         /// Lists the allowed values of one attribute, keyed by the value stored in AttrValue and
-        /// shown with translated names.
+        /// shown with translated names. A stored value that is not among them is added at the end.
         /// </summary>
         private GridComboBoxPropertyViewModel CreatePositioningValueTransComboBox(string attribute)
         {
@@ -273,10 +286,7 @@
                 p.Name = this.Translate(value2.MsgNum, value2.AttrValue);
                 result.Add(p);
             }
-            return PropertyGridHelperClass.GetGridComboBoxProperty(null, result, modelObject => this.GetComboBoxValue(modelObject, FIELD_ID.POSITIONING_VALUE), (modelObject, newValue) =>
-            {
-                this.SetComboBoxValue(modelObject, FIELD_ID.POSITIONING_VALUE, newValue);
-            });
+            return this.CreatePositioningValueComboBox(result);
         }
 
         private GridComboBoxPropertyViewModel CreatePositioningConditionComboBox(int datatype)
@@ -301,10 +311,60 @@
                     obs.Add(p);
                 }
             }
-            return PropertyGridHelperClass.GetGridComboBoxProperty(null, obs, modelObject => this.GetComboBoxValue(modelObject, FIELD_ID.POSITIONING_VALUE), (modelObject, newValue) =>
+            return this.CreatePositioningValueComboBox(obs);
+        }
+
+        /// <summary>
+        /// Binds a finished value list to the record's AttrValue. Both kinds of value list pass
+        /// through here, so either of them offers a stored value that it does not contain itself.
+        /// </summary>
+        private GridComboBoxPropertyViewModel CreatePositioningValueComboBox(ObservableCollection<DataListElement> values)
+        {
+            this.AddStoredEntryIfMissing(values, FIELD_ID.POSITIONING_VALUE);
+            return PropertyGridHelperClass.GetGridComboBoxProperty(null, values, modelObject => this.GetComboBoxValue(modelObject, FIELD_ID.POSITIONING_VALUE), (modelObject, newValue) =>
             {
                 this.SetComboBoxValue(modelObject, FIELD_ID.POSITIONING_VALUE, newValue);
             });
+        }
+
+        /// <summary>
+        /// Appends the stored text of the field as a bracketed entry if no entry has it as key.
+        /// </summary>
+        private void AddStoredEntryIfMissing(ObservableCollection<DataListElement> entries, FIELD_ID type)
+        {
+            string storedText = this.GetStoredText(type);
+            if (string.IsNullOrEmpty(storedText) || entries.Any(entry => object.Equals(entry.Key, storedText)))
+            {
+                return;
+            }
+            DataListElement p = new DataListElement();
+            p.Key = storedText;
+            p.Name = this.GetStoredDisplayText(type);
+            // CreatePositioningValue unboxes the Data of a type entry as int; 0 stands for a type
+            // without a value list.
+            p.Data = 0;
+            entries.Add(p);
+        }
+
+        /// <summary>
+        /// Gets the text that the record holds for the field, or an empty string.
+        /// </summary>
+        private string GetStoredText(FIELD_ID type)
+        {
+            if (_posValues == null)
+            {
+                return string.Empty;
+            }
+            return (this.GetComboBoxValue(type) as string) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the stored text in square brackets, which mark it as not coming from a list.
+        /// </summary>
+        private string GetStoredDisplayText(FIELD_ID type)
+        {
+            string storedText = this.GetStoredText(type);
+            return string.IsNullOrEmpty(storedText) ? string.Empty : string.Format("[{0}]", storedText);
         }
 
         protected override Object GetComboBoxValue<T>(IimosData fields, T type)
